The score test button silently posts a wrong score when the value field does not hold a usable number. Today empty text, text such as "abc", or a number too big for an int all post 0. A negative number is posted as it stands. Someone testing the leaderboard then sees a 0 or negative entry and cannot tell that the input was the cause. Bad input should post nothing at all and show a short message saying what was wrong. A valid non-negative whole number, with or without surrounding spaces, should post exactly as it does now.

OnSendScore starts result at 0 and calls int.TryParse on valueText.text. It ignores the return value and then always calls GameService.instance.PostScores with whatever result holds. The comment above the parse already admits the flaw: a field holding "abc" posts 0. The same happens when the field is empty. It also happens with a number outside the int range, because TryParse fails and leaves result at 0. A negative value such as "-5" parses without trouble and goes to "leaderboard_highscore" as -5. A high-score board probably does not expect a negative entry, so it is either rejected later or shows up as a confusing row. In every one of these cases the tester gets no feedback.

What I want is for the handler to decide first whether the text is a usable score. If it is not, nothing goes to the leaderboard and the user sees why. The file already has a way to tell the user something. OnConnect calls AndroidMessage.Create("Game Service", ...) to say that the player is already connected. I reuse that call with the same title so the score messages look like the existing one. I do not use the status label for this. That label belongs to connection state, and CheckConnected and OnPlayerConnected overwrite it. A score error written there would be lost or would hide the connection state.

The validation goes into a small private method that returns a bool and hands back the score and an error text through out parameters. That keeps OnSendScore short: read, report and return on failure, otherwise post. I put the method in its own region next to the connections region, following the file's existing region layout.

For the parse I trim the text first and treat an empty result as "Enter a score before sending". That message is clearer than telling the user that an empty string is not a number. I then parse into a long, not an int. With a long I can tell "too large for an int" apart from "not a number at all" and give each its own message. The parse uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. A leading minus still parses and can then be refused by the range check with a useful message. The invariant culture keeps the result the same whatever locale the device runs in. This needs a using for System.Globalization. One limitation remains: text too long even for a long, such as a twenty-digit number, fails the parse and is reported as not a whole number. That message is not quite as precise, but it is still accurate.

The lower bound becomes a named constant, minScore = 0, placed beside leaderboardId. The message can then print the value it uses, and anyone who needs a different floor changes one place. The upper bound is int.MaxValue, because PostScores receives an int today and I am not changing what it is called with. A value between minScore and int.MaxValue is cast back to int and posted unchanged.

Some examples, old behaviour first. "42" posts 42 today and still posts 42. " 42 " posts 42 today, because TryParse with its default style accepts surrounding whitespace. After the trim it still posts 42. "abc" posts 0 today. It will instead show "\"abc\" is not a whole number" and post nothing. "-5" posts -5 today and will instead show "Score cannot be lower than 0". "3000000000" posts 0 today because int.TryParse fails on it. It will instead show "Score cannot be higher than 2147483647". An empty field posts 0 today and will instead ask for a score.

Callers are unaffected in what they rely on. The test screen sets valueText.text to "42" and calls OnSendScore, and that still reaches PostScores with 42. Later it sets "many" but only calls OnLeaderboard and OnAds, which I leave alone, so that sequence behaves exactly as before. The public handlers keep their names and signatures, and the status and valueText fields stay public. The example scene wires them up the same way.

I also guard against valueText.text being null by treating it as empty. A Unity Text normally returns an empty string, but the trim would throw on null, and "enter a score" is the honest answer in that case. I do not add a null check on GameService.instance here. Only OnConnect does that today, and it is a separate concern from the input itself.

Comments need updating too. The TryParse comment in OnSendScore becomes false once invalid text stops posting 0, so it is replaced with one that explains the new early return. The header comment at the top of the class says a score parsed from a text field is posted. I extend it to say that empty, non-numeric, negative or out-of-range text is refused with a message instead.

A test should pin down the following. "42" and " 42 " both post 42. "abc", "", "-1" and "3000000000" each post nothing. "0" posts 0, so the bound is inclusive. "2147483647" posts that value and "2147483648" is refused.

@@ -1,12 +1,14 @@
 /*
  * Start creates the game service, registers a connection callback and sets a status label from the
  * current state. Public handlers connect or report an existing connection, post a score parsed
- * from a text field to one fixed leaderboard, open that leaderboard or a store page, or load
+ * from a text field to one fixed leaderboard (empty, non-numeric, negative or out-of-range text is
+ * refused with a message and nothing is posted), open that leaderboard or a store page, or load
  * another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class GameServicesTEST : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public Text valueText;
 
     private static string leaderboardId = "leaderboard_highscore";
+
+    // Lowest score accepted for the high score leaderboard.
+    private const int minScore = 0;
 
     private void Start()
     {
@@ -57,6 +62,45 @@
 
     #endregion
 
+    #region [score input]
+
+    private bool TryReadScore(out int score, out string error)
+    {
+        score = 0;
+        error = null;
+
+        string text = valueText.text == null ? string.Empty : valueText.text.Trim();
+        if (text.Length == 0)
+        {
+            error = "Enter a score before sending";
+            return false;
+        }
+
+        long parsed;
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+        {
+            error = "\"" + text + "\" is not a whole number";
+            return false;
+        }
+
+        if (parsed < minScore)
+        {
+            error = "Score cannot be lower than " + minScore;
+            return false;
+        }
+
+        if (parsed > int.MaxValue)
+        {
+            error = "Score cannot be higher than " + int.MaxValue;
+            return false;
+        }
+
+        score = (int)parsed;
+        return true;
+    }
+
+    #endregion
+
     public void OpenPage()
     {
         AndroidNativeUtility.OpenAppRatingPage("https://play.google.com/store/apps/details?id=com.examplestudio.game");
@@ -80,10 +124,14 @@
 
     public void OnSendScore()
     {
-        int result = 0;
-        // TryParse leaves result at 0 on invalid text, so a field holding "abc" posts a score of
-        // 0.
-        int.TryParse(valueText.text, out result);
+        int result;
+        string error;
+        // Invalid text is reported and nothing is posted, instead of sending a score of 0.
+        if (!TryReadScore(out result, out error))
+        {
+            AndroidMessage.Create("Game Service", error);
+            return;
+        }
 
         GameService.instance.PostScores(leaderboardId, result);
     }
